Calling Load a second time on a Tab_RechargeNew gives a mixed-up row. With immediate loading, the job and reward lists keep the earlier entries and the new ones land behind them. With delayed loading, a row that has already been read keeps its old values under the new Id. A row that fails halfway also leaves partial values behind.

After Load, the object should describe only the row it was last given, with lists holding just that row's entries. A row that Load rejects should leave everything held before, Id included, untouched. Well-formed rows loaded once must read as they do today.

Load treats the object as if it were always fresh. That holds for the first row and stops holding for the second, because three pieces of state survive from one call to the next: the contents of the three lists, the mIsInit flag, and whatever a broken row managed to store before it threw. I want each call to describe one row completely.

The immediate branch shows the list problem most plainly. The single integers and m_BigFake are assigned, so a second call overwrites them. The job values and the reward pairs go in through Add on lists that are never emptied, so a second call extends them. Half of the object then belongs to the new row and half to both rows.

Take a first row with id 7, job values 11, 12, 13, 14 and reward ids 501 to 505, then a second with id 8, job values 21, 22, 23, 24 and reward ids 601 to 605. Loaded immediately into one object, the present lines leave m_Id at 8 but m_ItemByJobList at 11, 12, 13, 14, 21, 22, 23, 24. The reward ids come to ten entries and index 0 is still 501. With the new lines the job list is 21, 22, 23, 24 and the reward ids are 601 to 605.

The delayed branch goes wrong in a different way. It stores the text and parses the id, but it never touches mIsInit. Once the first row has been read through any property other than Id, Init has set that flag to true, and the second Load leaves it true. With the same two rows, Id answers 8 while the job list still answers 11, 12, 13, 14, and the text of the second row sits there unparsed. Setting mIsInit back to false in that branch makes the next read run Init on the new text, which gives 21, 22, 23, 24.

That reset alone would not be enough. Once Init is allowed to run a second time, its own Add calls would extend the lists exactly as the immediate branch does. Stale values would simply turn into doubled ones. The flag and the lists therefore have to be dealt with together.

The partial row is the third case. Suppose column 12 holds x instead of a number. Init has by then added four job values, two reward ids and one count, and int.Parse throws. Neither mIsInit nor the kept text changes, so every further read starts over and adds the same seven numbers again. The reads themselves keep throwing, so nobody sees the growth at that point. It shows once a good row is loaded into the same object, because its values land behind the leftovers and the reward ids no longer line up with their counts.

The smallest remedy would be to call Clear on the three lists at the top of both parsing paths. I decide against it for two reasons. It empties the old row before the new one is known to be good, so a bad row would still destroy a valid one. It would also empty a list that some other code may have picked up earlier and still be holding, which is a nasty thing to do from a distance.

Instead I parse columns 1 to 19 into locals, with three new lists, and store everything only after fields[19] has been read. All the statements that can throw on bad data come before the first assignment to a field. If any of them throws, the fields stand as they stood. The order in which columns are parsed stays ascending, so a row with several faults still fails on the same column with the same exception as now.

Both paths need exactly this, and today they repeat the same nineteen columns line for line. Writing the locals and the assignments out twice would make that worse, so I put them in one private method, ParseColumns, which takes the split fields. Load keeps responsibility for the id and Init for the kept text. I keep one line per column, since the column numbers are what people check against the table.

The id needs the same care. The immediate branch assigns m_Id first, so a row that breaks later would leave the new id over the old values. I parse it into a local, still before the other columns, and store it once ParseColumns has returned. In the delayed branch I move the id parse ahead of storing the text, so a row without a tab throws before anything held is replaced. The immediate branch also clears the kept text, so an unread delayed row cannot linger after an immediate load.

Delayed loading has one limit that I leave alone. Only the id is checked when Load is called, so a fault in a later column still surfaces at the first read, and that read and each one after it throw. By then the object has accepted the new row and its Id is the new one. Checking all columns up front would defeat the point of delaying. What improves is that the failing reads no longer pile anything up in the lists.

There is a visible difference for anyone holding a list object. Today the parse adds to whichever list the field holds at that moment, so a list obtained before a second immediate Load grows, and a list handed in before the first delayed read probably gets the parsed values appended. With the new lines the parse puts a new list in the field and leaves the other one as it is. I think that is what the single values already do, since they are plainly overwritten.

As for callers, DataProvider loads Tab_RechargeNew from Public/RechargeNew.txt in two places, both through the same DataInstance. Whether LoadData ever hands a second row to an existing object still has to be checked; it probably creates one per line, in which case nothing changes for it. Load is public, though, and its result should not depend on how often it has been called.

Tests should cover both settings of IsDelayLoad. Each should load two different rows into one object, read the lists after each, and expect four job values and five reward pairs from the latest row only. A broken column 12 in an immediate Load should leave the previous Id, lists and BigFake in place. In delayed mode, a broken row read twice and followed by a good one should give just the good row's values. One delayed Load followed by an immediate one, with no read between, covers the leftover text.

@@ -3,7 +3,8 @@
  * values, five reward id and count pairs and one text column. Load parses the leading id in both
  * modes; when DataProvider.IsDelayLoad is set it keeps the text so the first read of any other
  * property runs Init, otherwise it parses everything immediately. Id is the only getter that never
- * calls Init.
+ * calls Init. Loading again replaces the previous row as a whole, and a row that fails to parse
+ * leaves no partial values behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +127,8 @@
 
 		}
 		/// <summary>
-		/// Gets exactly four values from columns 5 to 8 for a row parsed once.
+		/// Holds exactly four values, from columns 5 to 8 of the row parsed last; every parse puts
+		/// a new list here.
 		/// </summary>
 		private List<int> m_ItemByJobList = new List<int>();
 		public List<int> ItemByJobList
@@ -149,7 +151,8 @@
 		}
 		/// <summary>
 		/// Filled from columns 9, 11, 13, 15 and 17, alternating with the counts in the columns
-		/// after each, so entry i here pairs with entry i of RewardItemNumList.
+		/// after each, so entry i here pairs with entry i of RewardItemNumList. A parse replaces
+		/// both lists together, never only one of them.
 		/// </summary>
 		private List<int> m_RewardItemIdList = new List<int>();
 		/// <summary>
@@ -225,35 +228,22 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Parses only the text before the first tab; a row with no tab makes Substring
+				// throw, before anything of the row already held is replaced.
+				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Parses only the text before the first tab; a row with no tab makes Substring
-				// throw.
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The next read has to parse the new text, even if an earlier row was parsed.
+				mIsInit = false;
 			}
 			else
 			{
 				string[] fields = dataRow.Split('\t');
 
-				m_Id = int.Parse(fields[0]);
-				m_Index = int.Parse(fields[1]);
-				m_WorldLvMin = int.Parse(fields[2]);
-				m_WorldLvMax = int.Parse(fields[3]);
-				m_Glod = int.Parse(fields[4]);
-				m_ItemByJobList.Add(int.Parse(fields[5]));
-				m_ItemByJobList.Add(int.Parse(fields[6]));
-				m_ItemByJobList.Add(int.Parse(fields[7]));
-				m_ItemByJobList.Add(int.Parse(fields[8]));
-				m_RewardItemIdList.Add(int.Parse(fields[9]));
-				m_RewardItemNumList.Add(int.Parse(fields[10]));
-				m_RewardItemIdList.Add(int.Parse(fields[11]));
-				m_RewardItemNumList.Add(int.Parse(fields[12]));
-				m_RewardItemIdList.Add(int.Parse(fields[13]));
-				m_RewardItemNumList.Add(int.Parse(fields[14]));
-				m_RewardItemIdList.Add(int.Parse(fields[15]));
-				m_RewardItemNumList.Add(int.Parse(fields[16]));
-				m_RewardItemIdList.Add(int.Parse(fields[17]));
-				m_RewardItemNumList.Add(int.Parse(fields[18]));
-				m_BigFake = fields[19];
+				// The id is stored last, so a row that throws keeps the previous id as well.
+				int id = int.Parse(fields[0]);
+				ParseColumns(fields);
+				m_Id = id;
+				this.dataRow = string.Empty;
 				
 				mIsInit = true;
 			}
@@ -265,32 +255,52 @@
 		private bool mIsInit = false;
 		
 		/// <summary>
-		/// Mirrors the eager branch of Load from column 1 on; mIsInit is set and the text released
-		/// only after the last column is read.
+		/// Reads columns 1 to 19 into locals and stores them only after the last one is read, so a
+		/// row that throws leaves every field as it was.
+		/// </summary>
+		private void ParseColumns(string[] fields)
+		{
+			List<int> itemByJobList = new List<int>();
+			List<int> rewardItemIdList = new List<int>();
+			List<int> rewardItemNumList = new List<int>();
+
+			int index = int.Parse(fields[1]);
+			int worldLvMin = int.Parse(fields[2]);
+			int worldLvMax = int.Parse(fields[3]);
+			int glod = int.Parse(fields[4]);
+			itemByJobList.Add(int.Parse(fields[5]));
+			itemByJobList.Add(int.Parse(fields[6]));
+			itemByJobList.Add(int.Parse(fields[7]));
+			itemByJobList.Add(int.Parse(fields[8]));
+			rewardItemIdList.Add(int.Parse(fields[9]));
+			rewardItemNumList.Add(int.Parse(fields[10]));
+			rewardItemIdList.Add(int.Parse(fields[11]));
+			rewardItemNumList.Add(int.Parse(fields[12]));
+			rewardItemIdList.Add(int.Parse(fields[13]));
+			rewardItemNumList.Add(int.Parse(fields[14]));
+			rewardItemIdList.Add(int.Parse(fields[15]));
+			rewardItemNumList.Add(int.Parse(fields[16]));
+			rewardItemIdList.Add(int.Parse(fields[17]));
+			rewardItemNumList.Add(int.Parse(fields[18]));
+			string bigFake = fields[19];
+
+			m_Index = index;
+			m_WorldLvMin = worldLvMin;
+			m_WorldLvMax = worldLvMax;
+			m_Glod = glod;
+			m_ItemByJobList = itemByJobList;
+			m_RewardItemIdList = rewardItemIdList;
+			m_RewardItemNumList = rewardItemNumList;
+			m_BigFake = bigFake;
+		}
+
+		/// <summary>
+		/// Parses the text kept by Load; mIsInit is set and the text released only after the last
+		/// column is read.
 		/// </summary>
 		private void Init()
 		{
-			string[] fields = dataRow.Split('\t');
-
-			m_Index = int.Parse(fields[1]);
-			m_WorldLvMin = int.Parse(fields[2]);
-			m_WorldLvMax = int.Parse(fields[3]);
-			m_Glod = int.Parse(fields[4]);
-			m_ItemByJobList.Add(int.Parse(fields[5]));
-			m_ItemByJobList.Add(int.Parse(fields[6]));
-			m_ItemByJobList.Add(int.Parse(fields[7]));
-			m_ItemByJobList.Add(int.Parse(fields[8]));
-			m_RewardItemIdList.Add(int.Parse(fields[9]));
-			m_RewardItemNumList.Add(int.Parse(fields[10]));
-			m_RewardItemIdList.Add(int.Parse(fields[11]));
-			m_RewardItemNumList.Add(int.Parse(fields[12]));
-			m_RewardItemIdList.Add(int.Parse(fields[13]));
-			m_RewardItemNumList.Add(int.Parse(fields[14]));
-			m_RewardItemIdList.Add(int.Parse(fields[15]));
-			m_RewardItemNumList.Add(int.Parse(fields[16]));
-			m_RewardItemIdList.Add(int.Parse(fields[17]));
-			m_RewardItemNumList.Add(int.Parse(fields[18]));
-			m_BigFake = fields[19];
+			ParseColumns(dataRow.Split('\t'));
 			
 			mIsInit = true;
 			dataRow = string.Empty;
